A creature at full health that receives a max health rate buff instantly looks wounded, and losing the buff can leave it above its maximum. Callers should be able to ask that current HP keep its share of max HP when such a buff is added or removed. Existing calls must behave as today.

MaxHp is computed on each read from base, equipment, rate and fixed buffs, while current HP is a stored number. The double overloads of AddBuff and RemoveBuff only move the rate, so the two drift apart. With base health 1000, no equipment or fixed buff, and 1000 current HP, adding 0.5 raises MaxHp to 1500 and leaves the creature at 1000, two thirds of a bar. If it then heals to 1500 and the buff goes, it holds 1500 against a maximum of 1000.

I want this as an optional argument that defaults to off. Creature already calls AddBuff with a type and a rate, including for MaxHealth, and those calls should keep their results. Keeping the share suits this better than granting the difference on add and capping on removal: with that scheme 400 of 1000 becomes 900 of 1500 and then 900 of 1000, so a temporary buff acts as a heal. With the share kept, 400 becomes 600 and returns to 400. RemoveBuff can pass the negated amount to AddBuff, which changes the rate exactly as the subtraction does and keeps the rule in one place.

The share has to be taken before the rate moves, and only for MaxHealth. A creature at 0 HP must stay there, and a maximum below 1 gives no usable share, so both cases skip the scaling. Shrinking can also round a living creature down to nothing: 1 HP of 1500 scales to about 0.67 of 1000, so I hold the result at 1 or more. HP above the maximum keeps its excess proportionally, in line with the setter storing what it is given. The share is a double, so odd values may shift slightly over a round trip.

The summary on MaxHp says CurrentHp is never adjusted, which needs rewording. Tests should pin the 1000 to 1500 and 400 to 600 to 400 cases, the 1 HP floor, a dead creature staying dead, other stat types leaving HP alone, and two-argument calls leaving HP untouched.

@@ -19,8 +19,8 @@
     public Dictionary<CreatureStatType, double> RateStatBuffs;
 
     /// <summary>
-    /// Computed on every read, so it follows buffs at once; CurrentHp is not adjusted when it
-    /// changes.
+    /// Computed on every read, so it follows buffs at once; CurrentHp is adjusted only when a rate
+    /// buff is added or removed with scaleCurrentHp.
     /// </summary>
     public BigInteger MaxHp
     {
@@ -123,15 +123,27 @@
         FixedStatBuffs[type] -= amount;
     }
 
-    public void AddBuff(CreatureStatType type, double amount)
+    // With scaleCurrentHp true, a MaxHealth buff also moves current HP so that its share of MaxHp
+    // stays the same. Other types ignore the option.
+    public void AddBuff(CreatureStatType type, double amount, bool scaleCurrentHp = false)
     {
+        bool scales = scaleCurrentHp && type == CreatureStatType.MaxHealth && m_currentHp >= 1 && MaxHp >= 1;
+        double hpShare = scales ? (double)m_currentHp / (double)MaxHp : 0;
+
         // Rate buffs are summed, not multiplied: two 0.2 buffs on the starting 1 give 1.4.
         RateStatBuffs[type] += amount;
+
+        if (scales)
+        {
+            // Rounding must not kill a living creature, so it keeps at least 1 HP.
+            var scaledHp = BigInteger.DoubleMultiplication(MaxHp, hpShare);
+            CurrentHp = scaledHp >= 1 ? scaledHp : 1;
+        }
     }
 
-    public void RemoveBuff(CreatureStatType type, double amount)
+    public void RemoveBuff(CreatureStatType type, double amount, bool scaleCurrentHp = false)
     {
-        RateStatBuffs[type] -= amount;
+        AddBuff(type, -amount, scaleCurrentHp);
     }
 
     /// <summary>
